The plan page draws its pins each time the plan is rendered, and nothing can stop that drawing once it starts. If the user leaves the page midway, the work carries on for a screen nobody is looking at, and a second render starts another drawing beside the first. Leaving the page should stop a drawing in progress, and coming back should draw the pins that were interrupted or that came due while the user was away. A new render should replace the drawing under way. Stopping this way must never surface as an error, and a plan viewed without leaving should look as it does today.

When the document is rendered, the handler checks that the view model is a PlanViewModel and awaits DisplayElementsAsync with CancellationToken.None. The method already accepts a token, but the page hands it one that can never be cancelled. So the page starts the drawing and then has no hold on it. The page is the right place to fix this, because it receives the render event and also knows when it comes on and off the screen.

Two situations suffer. In the first, the user opens a plan, the render event fires, and the user goes to another page before the pins are done: the drawing runs to its end anyway. In the second, the render event fires twice in quick succession: the handler calls DisplayElementsAsync twice, and neither call knows about the other. On a plan with many pins, both cost work on a mobile device at the moment the user wants something else.

Cancelling on departure is only half an answer. If the drawing is stopped and the document is not rendered again when the user returns, the plan would stay with some or none of its pins, which is worse than today. So the page also has to remember that pins are still owed. I keep a flag, arePinsPending, which is set when a drawing is asked for and cleared only when one finishes without having been cancelled. A second flag, isPageLeft, records that the page has gone off screen.

I subscribe to the page's Appearing and Disappearing events in the constructor that takes the view model, rather than overriding OnAppearing and OnDisappearing. The class is partial and has a base page of its own, so an override could collide with one in another part, or change what the base does if the call to it were forgotten. Subscribing adds behaviour without touching either. There is also a parameterless constructor in the legacy list handlers part. Whether it chains to this one still has to be checked; if it does not, a page built that way never learns that it was left, but it still draws its pins on render. The plan tile and the navigation from the reserve list both pass a view model, so they get the full behaviour.

Take a drawing interrupted by navigation. Under the present lines the token's IsCancellationRequested is false from start to finish, whatever the user does. With the change, the render sets arePinsPending to true and starts the drawing with a live token; leaving sets isPageLeft to true and cancels that token; arePinsPending stays true. On return, isPageLeft goes back to false and a new drawing starts with a fresh token. When it completes, arePinsPending becomes false, and a later departure and return draws nothing more.

Now take two renders while the page stays on screen. Today both calls run with a token that cannot be cancelled. With the change, the second render cancels the first token before creating its own. The first call may end afterwards, but since its own token is cancelled it does not clear arePinsPending, so only the newest drawing can declare the pins done. Each call therefore keeps its source in a local variable, and does not read the field after the await.

Order matters at the edges. A render may arrive before the page first appears. Because isPageLeft starts as false, that drawing begins at once, as now, and the Appearing handler returns early instead of restarting it. A render that arrives after the page was left does not draw at all; it only leaves the pins pending for the return. That delay is a visible change, but only for someone who is not looking at the page.

Cancellation may surface as an OperationCanceledException, and in an async void handler that would escape to the platform. I catch it only when this drawing's own token has been cancelled, so any other failure travels as it does now. If DisplayElementsAsync instead returns quietly on cancellation, the check after the await covers that. I do not dispose the sources: they have no timer, and disposing one while its Cancel call is still running continuations is a needless risk.

What remains to be checked is that DisplayElementsAsync observes its token and can be run again after stopping partway without doubling pins. The second is probably already so, since repeated renders call it again today. A test should pin down four cases: leaving midway cancels the token, returning starts exactly one new drawing, returning after a completed drawing starts none, and a second render cancels the first token while the second completes.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BatMobile.SDK.Controls;
 using BatMobile.SDK.Utils.Tracking;
 using BatMobile.Site.GrillesCotation.View;
@@ -21,12 +23,43 @@
 
         public bool TrackOnce => false;
 
+        // Cancels the latest drawing of the pins.
+        CancellationTokenSource pinsDrawing;
+        // Pins were asked for and no drawing has finished since.
+        bool arePinsPending;
+        bool isPageLeft;
+
         public PlanPage(IPageSkeletonViewModel vm) : base(vm)
         {
             InitializeComponent();
             BindableLayout.SetItemTemplate(offPlanStack, CreateReserveItemTemplate());
             // The quick-creation wizard over the whole page, shown while the view model has it opened.
             mainGrid.Children.Add(new WizardCreationChecklist(vm), 0, 1, 0, 3);
+            Appearing += PlanPage_Appearing;
+            Disappearing += PlanPage_Disappearing;
+        }
+
+        void PlanPage_Disappearing(object sender, EventArgs e)
+        {
+            isPageLeft = true;
+            pinsDrawing?.Cancel();
+        }
+
+        /// <summary>
+        /// Back on the page, the pins still pending are drawn.
+        /// </summary>
+        async void PlanPage_Appearing(object sender, EventArgs e)
+        {
+            // A first appearance interrupts nothing: the plan may already be drawing its pins.
+            if (!isPageLeft)
+            {
+                return;
+            }
+            isPageLeft = false;
+            if (arePinsPending && ViewModel is PlanViewModel planVM)
+            {
+                await DrawPinsAsync(planVM);
+            }
         }
 
         void DocumentView_DocumentLoaded(object sender, EventArgs e)
@@ -71,13 +104,41 @@
         }
 
         /// <summary>
-        /// The pins are drawn once the plan is rendered, as on the audit plan.
+        /// Replaces any drawing in progress; while the page is left, the pins only stay pending.
+        /// </summary>
+        async Task DrawPinsAsync(PlanViewModel planVM)
+        {
+            pinsDrawing?.Cancel();
+            arePinsPending = true;
+            if (isPageLeft)
+            {
+                return;
+            }
+
+            var drawing = new CancellationTokenSource();
+            pinsDrawing = drawing;
+            try
+            {
+                await planVM.DisplayElementsAsync(drawing.Token);
+                if (!drawing.IsCancellationRequested)
+                {
+                    arePinsPending = false;
+                }
+            }
+            catch (OperationCanceledException) when (drawing.IsCancellationRequested)
+            {
+                // The page was left or a newer drawing took over.
+            }
+        }
+
+        /// <summary>
+        /// The pins are drawn once the plan is rendered, as on the audit plan, or on return if the page was left.
         /// </summary>
         async void DocumentView_DocumentRendered(object sender, EventArgs e)
         {
             if (ViewModel is PlanViewModel planVM)
             {
-                await planVM.DisplayElementsAsync(System.Threading.CancellationToken.None);
+                await DrawPinsAsync(planVM);
             }
         }
     }
